Objects that align to the terrain lose the direction they were facing, so props rotated by hand or at spawn all end up pointing the same way. Offer an opt-in inspector setting that keeps the facing while tilting to the slope. Existing objects must behave as before.

The alignment step ends by assigning the surface normal to transform.up. That assignment only says where up should point, and Unity fills in the rest with the shortest rotation from world up to that vector. Whatever yaw the object had is discarded. On flat ground with a normal of (0, 1, 0), an object turned 90 degrees around Y comes out with no rotation at all, facing +Z instead of +X. For a round bush this doesn't matter, but for a signpost or a cart it does.

I want the heading to survive as a compass direction. Multiplying the current rotation by the rotation from the old up to the new normal looks tempting, but an object re-aligned repeatedly over changing slopes could slowly pick up twist. Instead I take the yaw from eulerAngles.y, build a horizontal right vector from it, and cross that with the normal to get a forward lying in the slope. That forward stays in the vertical plane of the original heading, so aligning again gives the same yaw. Deriving right from the yaw also means an object whose forward points straight up or down still yields a usable vector.

With the option on, the 90 degree case gives right (0, 0, -1) and forward (1, 0, 0), so the object still faces +X. On a 45 degree slope rising toward +Z, with a normal of about (0, 0.71, -0.71), an unturned object gets forward (0, 0.71, 0.71): it looks up the hill and its yaw stays 0. The normal I use is the one already blended by forceUpright, so the two settings combine.

The setting has to default to off, because turning it on changes the rotation of anything already placed with a yaw. Prefabs carrying this component, such as those MapRandomNode spawns, then keep the current assignment. A test should pin the yaw on flat and sloped ground with the option on, check that transform.up matches the normal, confirm that a second alignment changes nothing, and confirm the old result with it off.

@@ -34,6 +34,10 @@
     [Tooltip("If 1.0, the thing to align will be forced upright regardless of terrain normal. If 0.0, terrain normal is used as is. Otherwise blend between the two.")]
     [SerializeField]
     private float forceUpright;
+
+    [Tooltip("If set, the object keeps the compass direction it is facing when it is aligned. Otherwise its rotation around the up axis is reset.")]
+    [SerializeField]
+    private bool keepHeading;
 
     private bool aligned;
 
@@ -82,7 +86,19 @@
                             normal = (Vector3.up * forceUpright + normal * (1f - forceUpright)).normalized;
                         }
                         aligned = true;
-                        transform.up = normal;
+                        if (keepHeading)
+                        {
+                            // A horizontal right vector taken from the yaw alone keeps the new
+                            // forward in the vertical plane of the old heading, so aligning
+                            // repeatedly does not make the object drift around.
+                            Vector3 right = Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * Vector3.right;
+                            transform.rotation = Quaternion.LookRotation(Vector3.Cross(right, normal), normal);
+                        }
+                        else
+                        {
+                            // Setting up alone discards the yaw.
+                            transform.up = normal;
+                        }
                     }
                 }
             }
